A configuration level that inherits the request controller section can add controllers to the inherited set but has no way to take one out. The collection only understands `controller` entries, so a `remove` or `clear` element under the controllers element is rejected as unrecognized. A sub-application that wants fewer controllers than its parent has to restructure the parent file. Please let the section accept `remove`, naming one controller, and `clear`, and let code holding the collection do the same through `Remove(name)` and `Clear()`. Existing files must keep their meaning, including a repeated name silently replacing the earlier entry.

The collection reports `ConfigurationElementCollectionType.BasicMap` as its type, and its own comment spells out the consequence: entries appear directly under one element name, with no add, remove or clear directives. `ElementName` returns `controller`, so that is the only tag the base class recognizes here. Anything else goes back to the configuration system as unknown and ends in a configuration error.

That is fine for a single file, but .NET configuration is layered, and a web application commonly inherits sections from the level above. With a basic map the child starts from the parent's entries and can only contribute more, or redefine one by repeating its name. There is no way to say that an inherited controller should not exist at this level. The same gap appears in code: `Add` is the public entry point for changing the contents, and it has no counterpart that takes an entry out.

A concrete case shows it. Suppose the parent defines controllers named A and B, and the child contains a `remove` for A followed by a `controller` named C. Under the present lines the child fails to load at the `remove` tag, because that tag is not `controller`. Under the new lines the `remove` drops the inherited A, C is appended, and the child ends up with B and C. Looking up A by name then gives null, exactly as a name that was never defined does.

The framework already has a collection type for this, `AddRemoveClearMap`, so I switch `CollectionType` to it instead of teaching the basic map new tags. I did consider staying on the basic map and interpreting `remove` and `clear` by hand. As far as I know, though, the base class refuses to remove inherited entries from a basic map, and inherited entries are the whole point. A hand-written version would also leave saving unaware of removals, while the framework's own type tracks them and can write them back out.

The danger in the switch is the name of the entry tag. A basic map takes it from `ElementName`, whereas an add/remove/clear map takes it from `AddElementName`, which defaults to `add`. Changing the type alone would make every existing `controller` entry unrecognized, which is far worse than the gap I am closing. So the constructor sets `AddElementName` to `controller`, and I keep the literal in one private constant that `ElementName` returns as well, so the two cannot drift apart.

The constructor may not be enough by itself. The configuration section exposes this collection through a `Controllers` property that reads `base[CONTROLLERS_ELEMENT_NAME]`, and the framework can overwrite the add tag from a `ConfigurationCollection` attribute on such a property. With a basic map an attribute that leaves the item name at its default does no harm, so one could be sitting there unnoticed. I therefore also set the name in `OnDeserializeUnrecognizedElement`, just before handing each child element to the base class. Whatever the section declares, `controller` stays the entry tag, and `add` does not quietly become a second spelling.

Keeping both assignments is deliberate. The one in the reading path protects files from a section-level declaration. The one in the constructor covers a collection that is filled from code and never reads a child element, so that saving it should still write `controller`. Overriding the reading method means naming `XmlReader`, hence the `System.Xml` import. That is a standard library the project very probably references already, since the configuration base classes use it in their own signatures.

Duplicate names need care as well. For an add/remove/clear map the framework's default is to throw when a key is added twice, while for a basic map it is not. This class overrides `BaseAdd` and passes false explicitly, so that default never takes effect: a second `controller` with the same name still replaces the first without an exception. If a file defines A twice with different types, the later definition wins under the present lines and under the new ones. The call stays as it is, and I only extend its comment, because the explicit false now guards against a different default and somebody might otherwise tidy it away.

The `remove` tag reuses machinery that exists. The base class calls `CreateNewElement` for it too, fills in only the key attribute, and asks `GetElementKey` which entry is meant. That method returns `Name`, so the key that identifies an entry on the way in is the one that identifies it on the way out. The comments in both places speak only of adding and looking up, so I widen them.

This rests on one condition in another class. The framework accepts only attributes flagged as keys on a `remove` element, so the `Name` property of `RequestControllerElement` has to be declared with the key flag. That is the usual declaration for a property used as a collection key and it is probably the case here, but it has to be checked, because without the flag the tag would be recognized and its attribute then refused.

For code I give the collection `Remove(string name)` and `Clear()`, virtual and thin like `Add`, delegating to `BaseRemove` and `BaseClear`. Removing by name matches the string indexer, so a caller can use the same identifier for both. An unknown name is not an error: the one-argument `BaseRemove` does not throw for a missing key, and the `remove` tag behaves likewise. That suits layered files, where a child may name a controller the parent has since dropped.

Order matters within one level. Elements are processed as they are read, so a `clear` discards what was inherited and whatever precedes it in the same file, while entries after it survive. With A and B inherited, a child holding `clear` and then C ends with C alone; with C written before the `clear`, it ends empty. A name can also be removed and then defined again, which leaves the new definition in force. I describe the tags in the class remarks, since that is where someone writing a file would look.

Saving is the one place where output can differ without anybody using the new tags. For this map type the framework probably writes a `remove` ahead of an inherited entry that the child redefines, where a basic map writes only the entry. The result reads back to the same set of controllers, so I accept it as part of supporting removal. Existing files are only read, and the entry tag they use is unchanged.

A test should load a parent and child pair and pin down the remaining names after a `remove`, after a `clear` followed by an entry, and after a `remove` of an unknown name. It should also load a plain file using only `controller` tags, to prove the tag survived the change of type, and one with a repeated name, to prove the later definition wins without an exception. An `add` tag should still be refused. On the code side, `Add` followed by `Remove` of the same name should make the name lookup return null, and `Clear` should leave nothing behind.

@@ -1,19 +1,36 @@
 /*
- * Holds the controller entries of the request controller section as a basic-map configuration
- * collection keyed by each entry's Name. While reading configuration, the base class calls
- * CreateNewElement for each controller entry and GetElementKey to index it. The typed indexers,
- * Count and Add are thin wrappers over BaseGet, base.Count and BaseAdd.
+ * Holds the controller entries of the request controller section as an add/remove/clear
+ * configuration collection keyed by each entry's Name, with "controller" as the add tag. While
+ * reading configuration, the base class calls CreateNewElement for each controller or remove tag
+ * and GetElementKey to find the entry it stands for. The typed indexers, Count, Add, Remove and
+ * Clear are thin wrappers over BaseGet, base.Count, BaseAdd, BaseRemove and BaseClear.
  */
 using Resources = IXLAZO.Fw.Web.Properties.Resources;
 using System;
 using System.Configuration;
+using System.Xml;
 using IXLAZO.Fw.Common.Logging;
 
 namespace IXLAZO.Fw.Web.Configuration.RequestController {
     /// <summary>
     /// 共通コントローラ定義情報エレメントのコレクションクラスです。
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// controller要素で共通コントローラを定義します。
+    /// 上位の構成ファイルから継承した定義は、remove要素で名前を指定して個別に、
+    /// またはclear要素ですべて取り除くことができます。
+    /// </para>
+    /// <para>
+    /// 要素は記述した順に処理します。同じ名前のcontroller要素を複数記述した場合は、
+    /// 後の定義で置き換えます。
+    /// </para>
+    /// </remarks>
     public class RequestControllerCollection : ConfigurationElementCollection {
+        // -- 定数 --
+        /// <summary>共通コントローラを定義する要素の名前。</summary>
+        private const string CONTROLLER_ELEMENT_NAME = "controller";
+
         // -- staticフィールド --
         /// <summary>ロガー。</summary>
         private static ILog _log = LogFactory.GetLogger(typeof(RequestControllerCollection));
@@ -21,15 +38,19 @@
         /// <summary>
         /// 共通コントローラ定義情報エレメントのコレクションクラスです。
         /// </summary>
-        public RequestControllerCollection() { }
+        public RequestControllerCollection() {
+            // An add/remove/clear map uses "add" as its entry tag by default; entries of this
+            // collection are written as "controller".
+            AddElementName = CONTROLLER_ELEMENT_NAME;
+        }
 
         /// <summary>
         /// コレクション型を取得します。
         /// </summary>
         public override ConfigurationElementCollectionType CollectionType {
-            // BasicMap means each entry appears directly under the element name below, with no
-            // add, remove or clear directives.
-            get { return ConfigurationElementCollectionType.BasicMap; }
+            // AddRemoveClearMap lets a configuration level drop inherited entries with remove and
+            // clear. The add directive is spelled "controller" here.
+            get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
         }
 
         /// <summary>
@@ -38,8 +59,24 @@
         /// <returns>共通コントローラ定義情報エレメント。</returns>
         protected override ConfigurationElement CreateNewElement() {
             // Each controller entry starts as an empty RequestControllerElement, and the
-            // configuration system then fills it from that entry's attributes.
+            // configuration system then fills it from that entry's attributes. A remove tag also
+            // gets an element, which carries only the key of the entry to drop.
             return new RequestControllerElement();
+        }
+
+        /// <summary>
+        /// コレクション内の子要素を読み込みます。
+        /// </summary>
+        /// <param name="elementName">読み込む要素の名前。</param>
+        /// <param name="reader">構成ファイルの読み込みに使用するリーダ。</param>
+        /// <returns>要素を処理した場合は<see langword="true"/>。
+        /// 未知の要素の場合は<see langword="false"/>。</returns>
+        protected override bool OnDeserializeUnrecognizedElement(
+            string elementName, XmlReader reader) {
+            // The declaration of the section property can overwrite the entry tag after
+            // construction, so it is set again before the base class compares names.
+            AddElementName = CONTROLLER_ELEMENT_NAME;
+            return base.OnDeserializeUnrecognizedElement(elementName, reader);
         }
 
         /// <summary>
@@ -59,8 +96,8 @@
         /// <returns>共通コントローラ定義情報エレメント。</returns>
         public virtual new RequestControllerElement this[string name] {
             // Looks up by the key that GetElementKey returns, so this finds an entry by its Name.
-            // BaseGet gives null for an unknown key, which RequestControllerConfiguration turns
-            // into a null type name.
+            // BaseGet gives null for an unknown or removed key, which
+            // RequestControllerConfiguration turns into a null type name.
             get { return (RequestControllerElement)BaseGet(name); }
         }
 
@@ -76,8 +113,9 @@
         /// コレクション内の要素を識別するために使用する名前を取得します。
         /// </summary>
         protected override string ElementName {
-            // The tag name every entry in the controllers element must use.
-            get { return "controller"; }
+            // The tag name every controller definition must use; remove and clear are the only
+            // other tags the collection accepts.
+            get { return CONTROLLER_ELEMENT_NAME; }
         }
 
         /// <summary>
@@ -116,7 +154,8 @@
                 }
                 throw ae;
             }
-            // The Name attribute becomes the map key that the string indexer uses.
+            // The Name attribute becomes the map key that the string indexer uses, and the key by
+            // which a remove tag or Remove finds the entry to drop.
             return ((RequestControllerElement)element).Name;
         }
 
@@ -130,12 +169,33 @@
         }
 
         /// <summary>
+        /// 指定した名前の共通コントローラ定義情報エレメントを、コレクションから取り除きます。
+        /// </summary>
+        /// <remarks>
+        /// <para>指定した名前の定義が存在しない場合は、例外を発生させません。</para>
+        /// </remarks>
+        /// <param name="name">共通コントローラを特定するグローバルに一意なID。</param>
+        public virtual void Remove(string name) {
+            // The code counterpart of the remove tag; it works on inherited entries as well.
+            BaseRemove(name);
+        }
+
+        /// <summary>
+        /// すべての共通コントローラ定義情報エレメントを、コレクションから取り除きます。
+        /// </summary>
+        public virtual void Clear() {
+            // The code counterpart of the clear tag.
+            BaseClear();
+        }
+
+        /// <summary>
         /// 指定したカスタム設定要素を、コレクションに追加します。
         /// </summary>
         /// <param name="element">追加する設定要素。</param>
         protected override void BaseAdd(ConfigurationElement element) {
             // Passing false for throwIfExists means adding a duplicate key raises no exception at
-            // this point.
+            // this point; the later entry replaces the earlier one. It has to be explicit, because
+            // an add/remove/clear map throws on duplicates by default.
             BaseAdd(element, false);
         }
 
